Once an accounting export succeeds, the window shows a result message and nothing more. The user, who almost always needs the CSV straight away to send it on or import it elsewhere, has to open the file manager and find the folder again by hand. The result should offer a direct way to the exported file: one click, or the keyboard, opens its folder with the file selected. It should appear only when a file was actually chosen and exported, never beside an error or after a cancelled save. If the file has since moved, or the folder cannot be opened, the window should say so plainly.

The export handler ends its happy path with Show(résultat, false). That puts a sentence in the status line and stops there. The window had the exact location of the file a moment earlier, because AskPath returns dialog.FileName to whoever asked for it, but nothing in the window keeps that value. By the time the success message appears, the code-behind no longer knows where the file went, so it has nothing to offer beyond text.

The missing piece is therefore small: keep the chosen path for the duration of one export, and use it when the result is displayed. Everything else needed is already in this class. It owns the save dialog, it owns the status line, and it knows which outcome is a success and which is a cancellation.

I could have ExportAsync return the path along with its message, but that changes the view model's contract for something that is purely a matter of the screen. The path comes from a dialog this window opens, so remembering it here is the shorter route. A private field, _cheminChoisi, is enough. The export button is disabled while an export runs, so two exports started from it cannot compete for the field.

The field needs care in one respect: it must not survive from one run to the next. ExportAsync could probably return a message without ever asking for a path, for instance when there is nothing to export. If the field still held the previous file, the window would attach a link to the wrong result. So I set it to null just before "Calcul des écritures…" is shown, and the success branch tests it before adding anything.

Cancellation then takes care of itself. AskPath assigns the field with the same conditional it uses today, so a dismissed dialog stores null and returns null. The handler's branch for a null result collapses the status line and returns before reaching the code that adds the link. A failure goes to the catch block, which also sits past that point, so an error message never carries the link even though a path may have been chosen by then.

For the presentation I prefer a Hyperlink inside the status line to a new button. A button would need a place in the layout and a visibility rule of its own, whereas the link belongs to the message and disappears with it: Show assigns StatusText.Text, which replaces the whole content, inlines included. A Hyperlink is also reachable with Tab and activated with Enter, which a plain mouse handler on the text would not give. This relies on StatusText being a TextBlock, which it very probably is, but that is worth checking in the markup.

Two visual details matter. The default link style turns red under the mouse in the standard themes, and red is what this window uses for errors. I give the link the foreground the status line already has, so the underline alone marks it as a link. I also put it after a line break, so that a long result sentence does not push it out of sight at the right edge. The full path goes into the tooltip.

Opening the file itself would be the other obvious choice. I decide against it because a CSV opens in whatever program is associated with the extension, often a spreadsheet that may reformat dates and account numbers and then offer to save them. Showing the file selected in its folder leaves the user free to attach it, copy it or import it untouched.

Take a user who picks D:\Compta\ecritures.csv. Under the present lines, AskPath returns that string, the export finishes and the window shows the text of résultat alone. With the new lines the same text appears, followed on the next line by "Ouvrir le dossier". Clicking it starts the Windows file explorer with the argument /select,"D:\Compta\ecritures.csv", which opens D:\Compta with the file highlighted. The quotes matter: a folder such as D:\Compta 2024, clients would otherwise be split at the space or the comma.

Now take the same user running a second export and dismissing the save dialog. Today the status line is hidden, and that remains the outcome. The field goes from the first path to null before the calculation starts, and stays null when AskPath returns. The first link is already gone at that point, because showing the calculation message replaced the content it was part of.

The window can stay open long after the export, so the file may have been moved or deleted by the time the link is used. Asked to select a missing file, the explorer tends to open some default folder, which would be confusing. I check File.Exists first and report "Le fichier n'est plus à cet emplacement : " with the path, in red. The click handler captures its own copy of the path instead of reading the field, so a link always refers to the export it was displayed with.

Starting the explorer can fail as well, for example on a workstation where policy blocks it. I catch Win32Exception, and IOException because Process.Start can also signal a missing file, and show a message containing both the path and the cause. Since that message replaces the link, including the path means the user can still find the file by hand. Other exceptions are left alone, since they would point to a mistake in the code. The window is opened from the application with just the view model, and its constructor keeps the same signature, so nothing changes for that call.

What deserves checking is mostly the relation between outcome and link. A successful export with a chosen path shows the link with that path as its tooltip. A result returned without a path request shows the message alone, including right after an export that did have a file. A cancelled or failed export shows no link. Deleting the file before clicking must produce the red message and start no process. A path containing a space and a comma should end up selected in the right folder.

@@ -2,10 +2,14 @@
  * Code-behind for the accounting export dialog. It validates the view model, then runs the
  * asynchronous export, passing its own save-file dialog as the path chooser. Save and reset
  * buttons act on the account plan. All outcomes are reported in one status line, drawn in red for
- * errors and in the form text brush otherwise.
+ * errors and in the form text brush otherwise. After an export to a chosen file, the status line
+ * also carries a link that shows that file in its folder.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Documents;
 using Microsoft.Win32;
 using SmartManagement.Client.Wpf.ViewModels.Accounting;
 
@@ -17,6 +21,12 @@
     /// </summary>
     public partial class AccountingExportWindow : Window
     {
+        /// <summary>
+        /// Path picked in the save dialog during the current export. It is null when no path was
+        /// asked for or when the user cancelled.
+        /// </summary>
+        private string? _cheminChoisi;
+
         public AccountingExportWindow(AccountingExportViewModel viewModel)
         {
             InitializeComponent();
@@ -50,6 +60,9 @@
             // The button is disabled while the export runs so it cannot be started twice. The
             // finally block re-enables it after success, cancellation or failure.
             ExportButton.IsEnabled = false;
+            // Forget the previous export's file, so that a result that comes back without a path
+            // request is never linked to it.
+            _cheminChoisi = null;
             Show("Calcul des écritures…", false);
             try
             {
@@ -63,6 +76,8 @@
                     return;
                 }
                 Show(résultat, false);
+                // Sans fichier choisi, il n'y a pas de dossier à montrer.
+                if (_cheminChoisi is not null) AddFolderLink(_cheminChoisi);
             }
             catch (Exception ex)
             {
@@ -118,11 +133,15 @@
             };
             // ShowDialog returns a nullable bool. Comparing it to true treats both false and null
             // as a cancel.
-            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+            // The path is also kept for the link shown with the result.
+            _cheminChoisi = dialog.ShowDialog(this) == true ? dialog.FileName : null;
+            return _cheminChoisi;
         }
 
         private void Show(string message, bool isError)
         {
+            // Setting Text replaces the whole content, so the link of an earlier export goes away
+            // together with its message.
             StatusText.Text = message;
             // The red brush is created on each call, while the normal colour comes from the
             // FormTextBrush resource. If that resource cannot be found, FindResource throws.
@@ -132,5 +151,54 @@
                 : (System.Windows.Media.Brush)FindResource("FormTextBrush");
             StatusText.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Ajoute sous le message de la ligne d'état un lien qui montre le fichier
+        /// exporté dans son dossier.
+        /// </summary>
+        private void AddFolderLink(string chemin)
+        {
+            var lien = new Hyperlink(new Run("Ouvrir le dossier"))
+            {
+                // The default link style turns red under the mouse, and red means an error here.
+                // The link keeps the colour of the message and is marked by its underline.
+                Foreground = StatusText.Foreground,
+                ToolTip = chemin,
+            };
+            // The handler captures its own path, so the link always refers to the export it was
+            // shown with.
+            lien.Click += (_, _) => ShowInFolder(chemin);
+
+            // On its own line, the link stays in sight even after a long message.
+            StatusText.Inlines.Add(new LineBreak());
+            StatusText.Inlines.Add(lien);
+        }
+
+        /// <summary>
+        /// Ouvre l'explorateur sur le dossier du fichier, fichier sélectionné.
+        /// </summary>
+        private void ShowInFolder(string chemin)
+        {
+            // The file may have been moved since the export. The explorer would then open some
+            // default folder without a word.
+            if (!System.IO.File.Exists(chemin))
+            {
+                Show("Le fichier n'est plus à cet emplacement : " + chemin, true);
+                return;
+            }
+
+            try
+            {
+                var explorateur = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                // The quotes keep a path with spaces or commas in one piece.
+                using var processus = Process.Start(explorateur, "/select,\"" + chemin + "\"");
+            }
+            catch (Exception ex) when (ex is Win32Exception or System.IO.IOException)
+            {
+                // This message replaces the link, so it repeats the path.
+                Show("Le dossier de « " + chemin + " » n'a pas pu être ouvert : " + ex.Message, true);
+            }
+        }
     }
 }
